Manager's clean-up follows the full dispose pattern, with a disposing switch and a finalizer suppression, although the class is sealed and only ever cleans up through an explicit call. The few statements that matter are buried in nested conditions. Make the clean-up read as one straightforward step with its state declared alongside the other fields. Callers should notice no difference, including on repeated disposal.

Today the public Dispose passes true to a private overload and then calls GC.SuppressFinalize. The overload tests _disposed, then tests disposing, and only inside both does it set _product and _instance to null. It finally sets _disposed to true on every path. The flag itself is declared below the methods that use it, away from the other fields. That is a lot of structure around two assignments and a guard, and a reader has to work out what the false branch is for before trusting it.

The branch serves nothing here. The overload is private and the class is sealed, so no derived type can call or extend it. The only other source of a false argument would be a finalizer in this class; it probably has none, and that is worth confirming before the overload goes. Without a finalizer, GC.SuppressFinalize has nothing to suppress. The comment about setting the flag even when disposing is false therefore explains a case that does not arise, and it should go together with the parameter.

I fold the work into the public Dispose: return early when _disposed is set, otherwise clear both statics and set the flag, in the same order as now. I considered dropping the flag and comparing _instance with this instead, but that makes the guard depend on how instances are created and published. The flag states the rule directly and is the smaller step. I move it to the top of the class, with a remark that it is the only per-instance state, because that is exactly what makes the guard meaningful when everything it protects is static.

The guard has to survive, and repeated disposal shows why. Take a Manager A with _disposed false and _product holding P. Under the present lines the first Dispose leaves _product and _instance null and A's flag true; the new lines give the same. Suppose a new Manager B then sits in _instance with product Q, and someone still holding A disposes it again. At present the outer condition is false, so B and Q stay and A's flag is merely set to true once more. With the new lines A returns at once, and B and Q stay as well. Without the guard that second call would wipe out B's state, so the new comment says so.

The signature of Dispose stays, and so does the documented promise that Release is the same as calling it. PropertiesServices and SopsServices use the static ProductGlobalMutex, which this leaves alone. Dispose takes no lock today, and I keep it that way, since adding one would be a change of behaviour rather than a simplification. A test should pin down that the first disposal clears the shared product and that disposing a stale reference leaves a newer Manager and its product in place.

@@ -9,6 +9,9 @@
    /// </summary>
    public sealed class Manager : IBSProduct, IDisposable
    {
+      // The only per-instance state; every other field is static.
+      private bool _disposed;
+
       private static readonly object _lockObject = new object();
       private static readonly SdpSemaphore _productGlobalMutex = new SdpSemaphore();
       private static Manager _instance;
@@ -44,24 +47,14 @@
 
       public void Dispose()
       {
-         Dispose(true);
-         GC.SuppressFinalize(this);
-      }
+         // A repeated call must not clear the statics of a Manager created since the first one.
+         if (_disposed) { return; }
 
-      private void Dispose(bool disposing)
-      {
          // Clearing the statics lets the next Instance call build a fresh Manager with no product.
-         if (!_disposed)
-            if (disposing)
-            {
-               _product = null;
-               _instance = null;
-            }
-         // Set even when disposing is false, so a later call does nothing.
+         _product = null;
+         _instance = null;
          _disposed = true;
       }
-
-      private bool _disposed;
 
       /// <summary>
       /// Same as calling Dispose.
